Martyrdom first kills an unprotected card in slots 1–2, then kills cards in slots 4–5 that share that card's value, over four steps. If the first step finds nothing to kill, the card does not stop. It still runs all four follow-up steps, hunting for cards valued -100, because that number is also used to mean "no value chosen yet". A card that really has that value could be offered for a kill it should never face. The card should also stop once nothing in slots 4–5 matches, instead of running its remaining steps for nothing.

The card runs as a small state machine driven by `actionsLeft`, which starts at 5. On the first idle update it drops to 4 and gathers unprotected cards from `cardsOnBoard[1]` and `[2]`. Later idle updates drop it through 3, 2, 1 and 0, and each one gathers unprotected cards from slots 4 and 5 whose `properties.value` equals `valueSelected`. When the player picks a card, the selection branch queues a `CardKillRequest`. It fills in `valueSelected` only when that field is still -100 and `actionsLeft` is exactly 4.

The real trouble is that -100 does two jobs: it is the "nothing chosen" marker, and it is also the value later steps compare against. If slots 1–2 hold no unprotected cards, no selection is made and `valueSelected` stays -100. The four follow-up scans then look for cards valued -100. On most boards that finds nothing and just wastes four updates. If a card with that value can exist, though, it gets offered as a kill target even though no martyr was ever taken. The existing comment admits this, which is why it is worth fixing rather than documenting.

The second weakness is that the follow-up phase always runs all four steps. Suppose slot 1 holds a card worth 3, and slots 4–5 hold two cards worth 3 and one worth 5. Today the player kills the slot-1 card, then kills the first 3, then the second 3. Then there are two more updates in which `possibleCards` is empty, before `actionsLeft` reaches 0 and `FinishAllCardActions` runs. Those empty updates fire on consecutive calls with nothing queued in between, so the board almost certainly cannot change during them. Nothing is gained by running them.

I also dislike that the two scanning loops are near-copies. They differ only in the slot range and in whether the value is compared. Both use the exclusive upper bounds `x < 3` and `x < 6`, which you have to translate back into "slots 1–2" and "slots 4–5" in your head. As the card's rules grow, that duplication is where the two phases would drift apart.

My plan is to replace the single counter and the sentinel with explicit state. `firstStepDone` records that the opening scan has happened. `awaitingFirstKill` is set only when that scan actually queued a selection. `valueChosen` becomes true only when a card is picked during that selection. `valueSelected` then holds a real value and never doubles as a marker. `followUpKillsLeft` counts down from a named constant of 4. In the selection branch, the value is captured only while `awaitingFirstKill` is set, and the flag is cleared straight away. Later picks can no longer overwrite it, and there is no need for `actionsLeft == 4` as a proxy for "this is the first pick".

I considered keeping `actionsLeft` and only adding a boolean for "value chosen". That would fix the -100 matching, but the first-pick test would still hang on the counter's exact number, which is the kind of coupling that caused the confusion. I also considered a nullable int for `valueSelected`. That works too, but the phase flags read more plainly next to the existing `inProcess` style and say exactly why each branch runs.

The follow-up branch is now guarded by `valueChosen && followUpKillsLeft > 0`. When the first step produced no kill, the code falls straight to the `else` and calls `FinishAllCardActions`. When a follow-up scan finds nothing, it sets `followUpKillsLeft` to 0, so the next idle update finishes the card. The cap of four follow-up kills stays, so a board with five matching cards still loses only four, as before.

Both scans go through one private helper that takes an inclusive slot range and a flag for matching the value. It keeps the same `allyProtected` check and the same `GetComponent<CommunityCard>` lookup as the loops it replaces. The opening scan passes 1 and 2; the follow-up scan passes 4 and 5. The inclusive bounds match how the class summary describes the slots. The `CommSelectAction` built from the list still uses the "KILL" label, so the player sees the same prompt. Everything else keeps its current shape: the `inProcess` start-up, the particle clearing, and the ordering in which `actions[0].CustomUpdate()` runs after a selection is handled.

There are a few edge cases. If the player's first selection never produces a `selectedCard`, for example if `CommSelectAction` can finish without a pick, then `valueChosen` stays false and the card finishes without follow-ups. That is the correct reading of "the value of the first kill". A first kill whose value is negative, even -100, is now handled like any other value, since nothing compares against a magic number anymore. The inline comment about -100 becomes false, so it goes. The class summary is updated to say "up to four" and that the card stops early.

Now the two example boards. With only protected cards in slots 1–2 and a card valued -100 in slot 4, the present code offers that card for a kill on the first follow-up step. The new code offers nothing and finishes. With the board of 3, 3, 3, 5 described earlier, both versions kill the same three cards. The new version ends after one empty scan following the last match, not after two empty scans.

A test should check three cases. A board with no unprotected cards in slots 1–2 triggers no follow-up selection, whatever values slots 4–5 hold. After a first kill of value v, only unprotected slot 4–5 cards of value v are ever offered, and never more than four in total. Finally, the value taken from the first pick is not overwritten by later picks.

@@ -4,13 +4,19 @@
 using TMPro;
 
 /// <summary>
-/// First kills one unprotected card from slots 1–2. Then, over four steps, kills cards in slots 4–5
-/// whose value equals that first kill's value.
+/// First kills one unprotected card from slots 1–2. Then kills up to four cards in slots 4–5
+/// whose value equals that first kill's value. Without a first kill, nothing further happens;
+/// the follow-up stops as soon as no matching card is left.
 /// </summary>
 public class Martyrdom : FactionCard
 {
-    int actionsLeft = 5;
-    int valueSelected = -100;
+    const int FollowUpKills = 4;
+
+    bool firstStepDone = false;
+    bool awaitingFirstKill = false;
+    bool valueChosen = false;
+    int valueSelected = 0;
+    int followUpKillsLeft = FollowUpKills;
 
     public override void CustomUpdate()
     {
@@ -30,12 +36,12 @@
                 CardManager.instance.cardButtonOn = false;
                 ((CommSelectAction)actions[0]).FinishSelection();
                 actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
-                // Only the first pick sets the value: actionsLeft is already 4 then, and -100
-                // marks it as unset. If step one had no candidates, later steps match only cards
-                // valued -100.
-                if (valueSelected == -100 && actionsLeft == 4)
+                // Only the pick made for the first kill sets the value the follow-up matches.
+                if (awaitingFirstKill)
                 {
-                     valueSelected = CardManager.instance.selectedCard.properties.value;
+                    valueSelected = CardManager.instance.selectedCard.properties.value;
+                    valueChosen = true;
+                    awaitingFirstKill = false;
                 }
                 
                 CardManager.instance.selectedCard = null;
@@ -46,49 +52,33 @@
             actions[0].CustomUpdate();
 
         }
-        else if (actionsLeft >= 5)
+        else if (!firstStepDone)
         {
-            actionsLeft--;
+            firstStepDone = true;
 
-            List<CommunityCard> possibleCards = new List<CommunityCard>();
-            for (int x = 1; x < 3; x++)
+            List<CommunityCard> possibleCards = CollectKillableCards(1, 2, false);
+
+            if (possibleCards.Count > 0)
             {
-                foreach (GameObject card in CardManager.instance.cardsOnBoard[x])
-                {
-                    CommunityCard communityCard = card.GetComponent<CommunityCard>();
-                    if (!communityCard.statusManager.allyProtected)
-                    {
-                        possibleCards.Add(communityCard);
-                    }
-                }
+                awaitingFirstKill = true;
+                actions.Add(new CommSelectAction(possibleCards, "KILL"));
             }
+
+        }
+        else if (valueChosen && followUpKillsLeft > 0)
+        {
+            followUpKillsLeft--;
+
+            List<CommunityCard> possibleCards = CollectKillableCards(4, 5, true);
 
             if (possibleCards.Count > 0)
             {
                 actions.Add(new CommSelectAction(possibleCards, "KILL"));
             }
-
-        }
-        else if (actionsLeft > 0)
-        {
-            actionsLeft--;
-
-            List<CommunityCard> possibleCards = new List<CommunityCard>();
-            for (int x = 4; x < 6; x++)
+            else
             {
-                foreach (GameObject card in CardManager.instance.cardsOnBoard[x])
-                {
-                    CommunityCard communityCard = card.GetComponent<CommunityCard>();
-                    if (!communityCard.statusManager.allyProtected && communityCard.properties.value == valueSelected)
-                    {
-                        possibleCards.Add(communityCard);
-                    }
-                }
-            }
-
-            if (possibleCards.Count > 0)
-            {
-                actions.Add(new CommSelectAction(possibleCards, "KILL"));
+                // Nothing matches any more; later steps would find nothing either.
+                followUpKillsLeft = 0;
             }
 
         }
@@ -99,4 +89,30 @@
 
     }
 
+    /// <summary>
+    /// Unprotected cards in slots firstSlot..lastSlot (inclusive). When matchValue is set, only
+    /// cards whose value equals the first kill's value are returned.
+    /// </summary>
+    List<CommunityCard> CollectKillableCards(int firstSlot, int lastSlot, bool matchValue)
+    {
+        List<CommunityCard> possibleCards = new List<CommunityCard>();
+        for (int x = firstSlot; x <= lastSlot; x++)
+        {
+            foreach (GameObject card in CardManager.instance.cardsOnBoard[x])
+            {
+                CommunityCard communityCard = card.GetComponent<CommunityCard>();
+                if (communityCard.statusManager.allyProtected)
+                {
+                    continue;
+                }
+                if (matchValue && communityCard.properties.value != valueSelected)
+                {
+                    continue;
+                }
+                possibleCards.Add(communityCard);
+            }
+        }
+        return possibleCards;
+    }
+
 }
